The empty state is meant to read as a next-step invitation, but all it offers is an icon, a title and a hint. Nothing on it can be clicked, so a user looking at an empty view is told what to do and then has to go and find where to do it. Views that use the embedded empty-state panel should be able to show one clear, clickable action under the hint, with hover feedback. It must be dropped cleanly when the panel is too short for it. Existing callers that pass no action must look and behave exactly as they do today.

Today `EmptyArt.Paint` lays out a vertical block of up to three parts: an optional badge, a single-line title and an optional word-wrapped hint. It adds up their heights into `total` and centres the block with `Math.Max(0, (area.Height - total) / 2)`. The block is clamped to the panel. The badge is 72 px from a height of 190, 52 px from 150, and left out below that. The method returns nothing, and `EmptyStatePanel` only paints. It does not override any mouse handling and it is not a tab stop. The header comment promises a "next-step invitation", but nothing in the drawn block can be acted on. That is the gap.

I want an optional action line under the hint, drawn as a rounded pill in the accent colour. The panel should be able to hit-test it. Painting and hit-testing need the same geometry, and only the painter knows where the pill ends up, because it depends on the badge size, the measured title height and the wrapped hint height. So the painter returns the pill's bounds, and the panel stores them from `OnPaint` for its mouse handlers.

The code suggests two other routes, and I reject both. One is to recompute the layout inside the panel. That would duplicate the badge thresholds and the text measurement, and the two copies would drift. The other is to put a real `Button` or `LinkLabel` child on the panel. That would fight the centred layout, which is recomputed on every paint. It would also need re-positioning on each resize and would look unlike the rest of the drawn art. A returned rectangle keeps a single source of truth.

Other code calls the five-argument `Paint`: the catalog list and the placeholder controls both call it with a title, hint and icon. So that signature stays, as a thin wrapper that forwards a null action and a false hover flag to a new seven-argument overload. Overload resolution by argument count keeps those calls on the wrapper. With no action they draw exactly what they draw now, because the pill code is skipped and `total` is unchanged. The early exit for a missing title or a panel under 80 by 40 px now returns `Rectangle.Empty` instead of a bare `return`.

Measurement comes first. The action text goes through `AppLanguage.T` like the title and hint. I measure it single-line with `f2`, the 9.5 pt font. I add 28 px of horizontal padding and 12 px of vertical padding, and cap the width at `w` so the pill never exceeds the content column. Then comes fitting. The header comment promises that a short panel never has its title clipped. The action is the least essential part, so it is given up first. If `total + 14 + actH` would exceed `area.Height`, the action is set to null and the rest of the layout is exactly today's. Otherwise the 14 px gap and the pill height join `total`, so the whole block stays centred together.

Some numbers, using the existing worked example: a 20 px title line and a 34 px hint, with an action whose text measures 17 px tall, so `actH` is 29. In a 190 px panel the badge is 72. Today `total` is 144 and the block starts 23 px down. With the action, `total` is 144 + 43 = 187, which fits, so the block starts 1 px down and the pill sits 14 px under the hint. In a 100 px panel there is no badge and `total` is 20 + 6 + 34 = 60. Adding the pill would make 103, which is more than 100, so it is dropped. The block then starts at (100 − 60) / 2 = 20 px, the same as today, and the method returns `Rectangle.Empty`.

For drawing, the pill's top is `y + lineH`, plus `6 + hintH` when there is a hint, plus 14. The anti-aliasing mode is set again here because today it is only set inside the badge branch. I use a small private helper to build a stadium-shaped `GraphicsPath` from two 180° arcs. It insets by half a pixel so the 1.2 px edge is not clipped, and nothing else in the file draws rounded rectangles. The fill is a translucent accent: alpha 34 at rest, matching the halo's dark-theme alpha, and 70 when hot. The edge switches from `Theme.Accent` to `Theme.AccentEnd` on hover, and the label is drawn in `Theme.Accent`. This keeps the pill within the badge's palette and readable in both light and dark themes, without assuming white text on a solid accent. The label is single-line, vertically centred and ellipsised, so a long translation cannot spill out of the pill.

On the panel I add an `ActionText` field and an `ActionClick` event. Both are internal, next to `Title`, `Hint` and `Icon`, and in the same style. Two private fields hold the last painted bounds and the hover flag. `OnMouseMove` checks whether the pointer is inside the bounds. A small `SetHot` helper returns early when nothing changes. Otherwise it flips the flag, switches the cursor between hand and default, and invalidates only the slightly inflated pill rectangle. `OnPaint` clears the whole graphics first, so a clipped repaint of that region redraws correctly. `OnMouseLeave` clears the hover. `OnMouseClick` raises the event only for the left button inside the bounds.

There is one subtle case: a resize can drop the pill while it is hovered. `OnPaint` then gets empty bounds. I reset the flag and the cursor directly there rather than through `SetHot`, so painting never schedules another invalidation. With no `ActionText` the bounds are always empty. Moves and leaves are no-ops and clicks raise nothing, so existing panels behave as before. Keyboard access is left as it is, since the panel is deliberately not a tab stop. `ProcessGroup` in the same file is untouched.

Tests should pin down a few things. Calling the seven-argument `Paint` with a null or empty action returns `Rectangle.Empty` and draws as before. In a tall area it returns a non-empty rectangle that lies inside the area and sits below the title line. In an area too short for the pill it returns `Rectangle.Empty` while still drawing the title. For the panel, a simulated left click inside the returned bounds raises `ActionClick` once, and a click outside, or a right click, raises nothing.

@@ -16,11 +16,17 @@
 // accent disc — never a bare line of grey text). When there is nothing to
 // show this reads as a designed, next-step invitation. The layout clamps to
 // the panel: if the hero cannot fit, the title-only form is drawn, so a
-// short panel can never have its title clipped off the top.
+// short panel can never have its title clipped off the top. An optional
+// action pill sits under the hint; it is the first thing dropped when space
+// runs short.
 internal static class EmptyArt {
     internal static void Paint(Graphics g, Rectangle area, string titleText, string hintText, DalbedexIcon iconKind) {
+        Paint(g, area, titleText, hintText, iconKind, null, false);
+    }
+    // Returns the bounds of the drawn action pill, or Rectangle.Empty when none was drawn.
+    internal static Rectangle Paint(Graphics g, Rectangle area, string titleText, string hintText, DalbedexIcon iconKind, string actionText, bool actionHot) {
         // Nothing is drawn without a title or in an area under 80 by 40 px.
-        if (string.IsNullOrEmpty(titleText) || area.Width < 80 || area.Height < 40) return;
+        if (string.IsNullOrEmpty(titleText) || area.Width < 80 || area.Height < 40) return Rectangle.Empty;
         using (Font f = Theme.Font(11f, true))
         using (Font f2 = Theme.Font(9.5f, false)) {
             string hint = string.IsNullOrEmpty(hintText) ? null : AppLanguage.T(hintText);
@@ -28,12 +34,21 @@
             int x = area.X + (area.Width - w) / 2;
             int lineH = TextRenderer.MeasureText(g, "Ag", f).Height;
             int hintH = hint == null ? 0 : TextRenderer.MeasureText(g, hint, f2, new Size(w, 400), TextFormatFlags.WordBreak).Height;
+            string action = string.IsNullOrEmpty(actionText) ? null : AppLanguage.T(actionText);
+            Size actSize = action == null ? Size.Empty : TextRenderer.MeasureText(g, action, f2);
+            int actW = Math.Min(w, actSize.Width + 28), actH = actSize.Height + 12;
             // The badge is 72 px from a height of 190, 52 px from 150, and dropped below that or
             // when the kind is None, so short panels get the title-only form.
             int icon = area.Height >= 190 && iconKind != DalbedexIcon.None ? 72 : (area.Height >= 150 && iconKind != DalbedexIcon.None ? 52 : 0);
             // Worked example: a 72 px badge, a 20 px title line and a 34 px hint give 72 + 12 + 20
             // + 6 + 34 = 144 px of content to centre.
             int total = icon + (icon > 0 ? 12 : 0) + lineH + (hint == null ? 0 : 6 + hintH);
+            // The action is the first thing given up: if the pill and its 14 px gap would push the
+            // block past the panel, it is left out and the rest is laid out as before.
+            if (action != null) {
+                if (total + 14 + actH <= area.Height) total += 14 + actH;
+                else action = null;
+            }
             // The vertical offset is never negative, so when the block is taller than the panel it
             // starts at the top edge instead of above it.
             int y = area.Y + Math.Max(0, (area.Height - total) / 2);
@@ -63,7 +78,29 @@
             // rather than pushing into the hint.
             TextRenderer.DrawText(g, AppLanguage.T(titleText), f, new Rectangle(x, y, w, lineH + 2), Theme.Text, tf | TextFormatFlags.EndEllipsis);
             if (hint != null) TextRenderer.DrawText(g, hint, f2, new Rectangle(x, y + lineH + 6, w, hintH + 2), Theme.Muted, tf);
+            if (action == null) return Rectangle.Empty;
+            int ay = y + lineH + (hint == null ? 0 : 6 + hintH) + 14;
+            Rectangle pill = new Rectangle(area.X + (area.Width - actW) / 2, ay, actW, actH);
+            g.SmoothingMode = SmoothingMode.AntiAlias;
+            using (GraphicsPath path = RoundedPill(pill))
+            using (SolidBrush fill = new SolidBrush(Color.FromArgb(actionHot ? 70 : 34, Theme.Accent)))
+            using (Pen edge = new Pen(actionHot ? Theme.AccentEnd : Theme.Accent, 1.2f)) {
+                g.FillPath(fill, path);
+                g.DrawPath(edge, path);
+            }
+            TextRenderer.DrawText(g, action, f2, pill, Theme.Accent, TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
+            return pill;
         }
+    }
+    // A rectangle with fully rounded ends, inset half a pixel so the 1.2 px edge is not clipped.
+    static GraphicsPath RoundedPill(Rectangle r) {
+        GraphicsPath path = new GraphicsPath();
+        float d = r.Height - 1f;
+        float left = r.X + 0.5f, top = r.Y + 0.5f, rightArc = r.Right - 0.5f - d;
+        path.AddArc(left, top, d, d, 90f, 180f);
+        path.AddArc(Math.Max(left, rightArc), top, d, d, 270f, 180f);
+        path.CloseFigure();
+        return path;
     }
 }
 
@@ -72,6 +109,11 @@
 internal sealed class EmptyStatePanel : Control {
     internal string Title, Hint;
     internal DalbedexIcon Icon = DalbedexIcon.Catalog;
+    // Optional next-step action drawn as a pill under the hint; ActionClick fires when it is clicked.
+    internal string ActionText;
+    internal event EventHandler ActionClick;
+    Rectangle actionBounds;
+    bool actionHot;
     public EmptyStatePanel() {
         SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
         BackColor = Theme.Bg;
@@ -83,7 +125,30 @@
         // The whole surface is cleared first because painting in WM_PAINT only skips the
         // background erase.
         e.Graphics.Clear(BackColor);
-        EmptyArt.Paint(e.Graphics, ClientRectangle, Title, Hint, Icon);
+        actionBounds = EmptyArt.Paint(e.Graphics, ClientRectangle, Title, Hint, Icon, ActionText, actionHot);
+        // A resize can drop the pill; the hover state must not outlive it.
+        if (actionBounds.IsEmpty && actionHot) {
+            actionHot = false;
+            Cursor = Cursors.Default;
+        }
+    }
+    protected override void OnMouseMove(MouseEventArgs e) {
+        base.OnMouseMove(e);
+        SetHot(actionBounds.Contains(e.Location));
+    }
+    protected override void OnMouseLeave(EventArgs e) {
+        base.OnMouseLeave(e);
+        SetHot(false);
+    }
+    protected override void OnMouseClick(MouseEventArgs e) {
+        base.OnMouseClick(e);
+        if (e.Button == MouseButtons.Left && actionBounds.Contains(e.Location) && ActionClick != null) ActionClick(this, EventArgs.Empty);
+    }
+    void SetHot(bool hot) {
+        if (hot == actionHot) return;
+        actionHot = hot;
+        Cursor = hot ? Cursors.Hand : Cursors.Default;
+        Invalidate(Rectangle.Inflate(actionBounds, 2, 2));
     }
 }
 
